The offer search parameters carry from/to pairs for base price, sale price, start date and end date, but nothing says when a pair is the wrong way round. A search for a base price from 100 to 50 is accepted as it stands, although no offer can satisfy it, and the user probably just gets an empty list. The parameters should be able to tell, for each pair and for the search as a whole, whether the lower bound lies above the upper one. Half-open ranges must stay acceptable, and the data exchanged must not change.

Each range in this class is two independent auto-properties. PreuBaseFi, PreuVendaFi, DataIniciFins and DataFiFins each close a range whose lower end is a separate member, and storing one never looks at the other. Any combination is therefore accepted, including one that contradicts itself. Code that wants to warn the user has to compare the bounds itself and has to know which value means that a bound was never filled in.

That second point is what makes the check easy to get wrong. These are non-nullable decimals and DateTimes, so a bound nobody assigns holds 0 or the minimum date. A bare "from greater than to" comparison would reject every search that gives only a lower bound, which is a perfectly normal request. The rule belongs beside the bounds, where the meaning of an empty value can be stated once for each pair.

I want four read-only booleans, one next to each pair: RangPreuBaseInvertit, RangPreuVendaInvertit, RangDataIniciInvertit and RangDataFiInvertit. A fifth, TeRangsInvertits, is true when any of them is. The separate answers let a form point at the offending pair, and the combined one suits a caller that only needs to decide whether to run the query. A single overall answer would be smaller, but the caller would then have to repeat the comparisons to find out which range to complain about.

I considered throwing from the setters, or silently swapping the two values. Throwing is a poor fit because the members are filled one at a time, so a valid pair could fail halfway through being replaced, and deserialization would start failing on input it accepts today. Swapping hides a typing mistake and changes what the caller reads back. Reporting the condition leaves every stored value alone and lets the caller decide what to do.

Only the upper bound needs an explicit test for being filled in. If it is set and the lower one is greater, the lower one is necessarily set too. With PreuBaseInit at 100 and PreuBaseFi at 50, the object today just holds both numbers; with the new members RangPreuBaseInvertit is true, and so is TeRangsInvertits. With DataIniciDesDe at 10 June 2015 and DataIniciFins never assigned, the upper bound is still the minimum date, so RangDataIniciInvertit is false, where a bare comparison would have said true.

Equal bounds are not inverted: a sale price from 20 to 20 is a legitimate search for one exact price, so the comparison is strict. A price upper bound of 0 or below counts as absent, which means a range from 10 to 0 is not flagged. With plain decimals, an intentional 0 cannot be told apart from an empty field. Dates are compared with their time of day, so a range from 09:00 to 00:00 of the same day is reported as inverted. If the query only looks at whole days, callers should pass whole days; how the query treats the time still has to be checked.

The new members are computed and carry no [DataMember], unlike the bounds beside them, so they stay out of the serialized data and existing clients send and receive the same content. The consequence is that a client working from a generated proxy will probably not see them, while the side that receives the parameters as this class can ask directly. Nothing starts rejecting searches by itself; whoever runs the query still has to consult the result.

A test should pin down, for each of the four pairs, an inverted range, an ordered one, equal bounds, only the lower bound and only the upper bound. It should also check that a freshly created object reports no inverted range, and that TeRangsInvertits becomes true when any single pair is inverted while the other three are fine. That last case guards against one pair being left out of the combined answer.

@@ -34,6 +34,15 @@
          public decimal PreuBaseFi { get; set; }
 
          /// <summary>
+         /// Indica si el preu base inicial supera el preu base final
+         /// </summary>
+         public bool RangPreuBaseInvertit
+         {
+             // An upper bound of 0 is unset, so a range with only a lower bound is not inverted.
+             get { return PreuBaseFi > 0 && PreuBaseInit > PreuBaseFi; }
+         }
+
+         /// <summary>
          /// Preu de venda al public de l'oferta
          /// </summary>
          [DataMember]
@@ -44,6 +53,16 @@
          /// </summary>
          [DataMember]
          public decimal PreuVendaFi { get; set; }
+
+         /// <summary>
+         /// Indica si el preu de venda inicial supera el preu de venda final
+         /// </summary>
+         public bool RangPreuVendaInvertit
+         {
+             // An upper bound of 0 is unset, as in the base price range.
+             get { return PreuVendaFi > 0 && PreuVendaInit > PreuVendaFi; }
+         }
+
         /// <summary>
         /// Data d'incio Desde
         /// </summary>
@@ -55,6 +74,15 @@
         [DataMember]
         public DateTime DataIniciFins { get; set; }
 
+        /// <summary>
+        /// Indica si la data d'inici desde es posterior a la data d'inici fins
+        /// </summary>
+        public bool RangDataIniciInvertit
+        {
+            // new DateTime() is the value of an upper bound that was never set.
+            get { return DataIniciFins > new DateTime() && DataIniciDesDe > DataIniciFins; }
+        }
+
          /// <summary>
          /// Data de fi desde
          /// </summary>
@@ -66,6 +94,29 @@
          /// </summary>
          [DataMember]
          public DateTime DataFiFins { get; set; }
+
+         /// <summary>
+         /// Indica si la data de fi desde es posterior a la data de fi fins
+         /// </summary>
+         public bool RangDataFiInvertit
+         {
+             // new DateTime() is the value of an upper bound that was never set.
+             get { return DataFiFins > new DateTime() && DataFiDesDe > DataFiFins; }
+         }
+
+         /// <summary>
+         /// Indica si algun dels rangs de preus o de dates esta invertit.
+         /// En aquest cas cap oferta pot complir la cerca
+         /// </summary>
+         public bool TeRangsInvertits
+         {
+             get
+             {
+                 return RangPreuBaseInvertit || RangPreuVendaInvertit
+                     || RangDataIniciInvertit || RangDataFiInvertit;
+             }
+         }
+
         /// <summary>
         /// Identificador de provincia
         /// </summary>
